The maps of validation rules are independent, so an entity type can have an additional check or a linked-record loader while having no entry in the main map. Code that wants to know what validation applies to a type has to remember that and query every map itself, and asking only the main one silently misses such types. Give callers one question per type that says which kinds of validation are registered for it, without breaking existing implementations.

The interface exposes its rules as separate dictionaries keyed by `Type`, and its summary warns that they are independent: a type may sit in `AdditionalCheckSupportedTypes` or `ClassifJoinSupportedTypes` without an entry in `SupportedTypes`. That warning is all a caller gets. Nothing in the contract answers the natural question, which is what applies to this entity type, so each consumer has to assemble the answer from separate lookups and is wrong if it stops at the first map.

Take a type registered only in `AdditionalCheckSupportedTypes`. Today `SupportedTypes.ContainsKey` gives false for it, which reads as "no validation" although an additional check exists. With `GetChecks` the same type gives `ValidationLogicChecks.Additional`. A type present in all the maps gives `Main | Additional | ClassifJoin`, numerically 7, and a type present in none gives `None`.

A plain boolean would be smaller, but it would hide the distinction that matters. A loader in `ClassifJoinSupportedTypes` is not a check in itself: it fetches a linked record, and its result may be null. A caller that sees only "covered" would still have to go back to the maps to learn what to do. A flags enum keeps the kinds apart, and since `AspectLogicTypesMap` takes an `IEnumerable<IValidationLogicTypes>`, the answers of several providers can be combined with a bitwise or.

I also considered making this a member of the interface. `ValidationLogicTypesDelo` implements the interface, so an ordinary new member would break it until it supplied a body, and a default body relies on language and runtime support that I would have to check first. The answer follows entirely from the public maps, so an extension method is enough: every implementation gets it unchanged, and the singleton registration of the interface is unaffected.

The lookup stays an exact match on the key, through `ContainsKey`. A derived type whose base is registered therefore gives `None` unless it is registered too, which agrees with indexing the dictionaries directly. A null type fails with the dictionary's own `ArgumentNullException`, and I see no reason to soften that. The method reads the maps at each call and keeps nothing, so entries an implementation adds later are seen. It never invokes a loader, so `ClassifJoin` means only that a loader is registered, not that a record will be found; the comment on the method should say so, because the null rule still applies.

The documentation needs to point at the new question where people meet the problem: in the interface summary, next to the independence remark, and on `AdditionalCheckSupportedTypes`, the easiest map to overlook. Tests should pin a type present in each single map, one present in all of them, one present in none, and a derived type of a registered base. A loader that throws when called would confirm that asking the question does not run it.

@@ -12,6 +12,7 @@
     /// ClassifJoinSupportedTypes without an entry in SupportedTypes. ClassifJoinSupportedTypes
     /// loaders take a long key and, as their remark states, return null when the linked record is
     /// not found or not readable, so callers must handle null before validating.
+    /// To learn which of the maps list a type, use <see cref="ValidationLogicTypesExtensions.GetChecks"/>.
     /// </summary>
     public interface IValidationLogicTypes
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Дополнительные методы проверки консистентности
-        /// при добавлении и изменении записей в базе данных
+        /// при добавлении и изменении записей в базе данных.
+        /// Тип может отсутствовать в SupportedTypes, см. <see cref="ValidationLogicChecks.Additional"/>
         /// </summary>
         Dictionary<Type, ValidationLogicAdditionalInfo> AdditionalCheckSupportedTypes { get; }
 
@@ -44,4 +46,31 @@
         /// </remarks>
         Dictionary<Type, Func<DataContextHelperService, long, CancellationToken, Task<IKeyedEntity>>> ClassifJoinSupportedTypes { get; }
     }
+
+    /// <summary>Виды проверок, зарегистрированных для типа</summary>
+    [Flags]
+    public enum ValidationLogicChecks
+    {
+        None = 0,
+        Main = 1,
+        Additional = 2,
+        ClassifJoin = 4
+    }
+
+    public static class ValidationLogicTypesExtensions
+    {
+        /// <summary>Определяет, в каких списках зарегистрирован тип (точное совпадение)</summary>
+        /// <remarks>ClassifJoin означает только наличие метода загрузки, сам метод не вызывается и может вернуть null</remarks>
+        public static ValidationLogicChecks GetChecks(this IValidationLogicTypes logicTypes, Type entityType)
+        {
+            var checks = ValidationLogicChecks.None;
+            if (logicTypes.SupportedTypes.ContainsKey(entityType))
+                checks |= ValidationLogicChecks.Main;
+            if (logicTypes.AdditionalCheckSupportedTypes.ContainsKey(entityType))
+                checks |= ValidationLogicChecks.Additional;
+            if (logicTypes.ClassifJoinSupportedTypes.ContainsKey(entityType))
+                checks |= ValidationLogicChecks.ClassifJoin;
+            return checks;
+        }
+    }
 }
